The start tests leave two gaps. The saved-language test claims a restart needs no new choice, but it never checks whether the language chooser pops up again once the title settles. No test covers whether opening and closing the title settings panel on a fresh save uses up the first run. Both should be pinned so a regression in the saved state shows.

On a fresh save, the language test waits four seconds and asserts that `Canvas/languageBG/language` is active. Then it clicks `Lan1` and restarts on the same save. After the restart it does a single `Host.Step()` and checks `languageType`, the `tapToStart` text, the `startBG` sprite and its 1.1 scale. The comment says this happens "without choosing again", but nothing checks that. The chooser is only seen appearing after four seconds, and the restarted run is inspected after one step. A title that brings the chooser back at four seconds would pass every assertion as it stands.

The fix I want is to make the restarted run wait the same four seconds the first run waits, and then assert the chooser is inactive. Mirroring the wait matters. Checking `activeSelf` right after `Host.Step()` would prove nothing, because on a fresh save the chooser is not yet required to show at that point either. I also assert the scene is still `title`, so the check is about the title screen and not some other scene. I extend the comment so it states what is now pinned.

The second gap is in the settings panel tests. The existing back-key test covers `backType` going 1, 10, 1, 0 and ends with a tap that lands in `teachStage`. It never looks at the stored state, though. The first start test's comment says the first start is what clears `firstTime`. That implies a fresh save begins with it true, though this is an inference about the save rather than something asserted anywhere.

A separate, small case covers the other risk: the settings panel or its back handling counting as the first start. Open the panel with `Canvas/toolBarBT` and close it with one Escape. Then assert three things: `Canvas/toolBar` is inactive, `backType` is 0, and `firstTime` is still true while the scene is still `title`. After that, the usual tap at 500, 300 plus a step must reach `teachStage` and clear `firstTime`. I keep this separate from the existing test rather than adding setting checks midway through it, so each test keeps one story. It also uses only calls the start tests already make: `Host.Click`, `Host.Press`, `Run.BackKey` and `Run.Setting`.

For example, on a fresh save at four seconds the chooser's `activeSelf` is true, as the existing assertion says. On the restarted save with `languageType` 1, the new expectation at four seconds is false. In the new panel test, `firstTime` reads true before the tap and false after it, and `backType` reads 0 after the single Escape, matching what the existing test shows once the settings panel itself is closed. No existing assertion changes, and both classes still use `StartTests.Builders()` for scene loading.

@@ -66,13 +66,18 @@
         Assert.Equal(1, Run.Setting().languageType);
 
         // Restarting on the same save keeps language 1 and shows its title text, background sprite
-        // and 1.1 scale without choosing again.
+        // and 1.1 scale without choosing again: after the same four seconds that bring up the
+        // chooser on a fresh save, it stays hidden.
         Run.Start(save, Builders());
         Host.Step();
         Assert.Equal(1, Run.Setting().languageType);
         Assert.Equal("點擊開始", Run.Find<Text>("Canvas/title/tapToStart").text);
         Assert.Equal("Sprite 1", Run.Find<SpriteRenderer>("startBG").sprite.name);
         Assert.Equal(1.1f, GameObject.Find("startBG").transform.localScale.x);
+        Host.Wait(4f);
+        Assert.Equal("title", Host.activeScene.name);
+        Assert.False(GameObject.Find("Canvas/languageBG/language").activeSelf);
+        Assert.Equal(1, Run.Setting().languageType);
     }
 
     [Fact]
@@ -120,4 +125,24 @@
         Host.Step();
         Assert.Equal("teachStage", Host.activeScene.name);
     }
+
+    [Fact]
+    public void ClosingTheTitleSettingsPanelKeepsTheFirstRunForTheTap()
+    {
+        // Opening and closing the settings panel on a fresh save is not a start: firstTime stays
+        // set until the tap that moves on to the tutorial.
+        Run.Start(Run.NewSave(), StartTests.Builders());
+        Host.Wait(4f);
+        Assert.True(Host.Click("Canvas/toolBarBT"));
+        Host.Press(KeyCode.Escape);
+        Assert.False(GameObject.Find("Canvas/toolBar").activeSelf);
+        Assert.Equal(0, Run.BackKey().backType);
+        Assert.True(Run.Setting().firstTime);
+        Assert.Equal("title", Host.activeScene.name);
+
+        Host.Tap(500, 300);
+        Host.Step();
+        Assert.Equal("teachStage", Host.activeScene.name);
+        Assert.False(Run.Setting().firstTime);
+    }
 }
